Holding DPadUp and DPadDown together is the gesture for Escape, but the controller also reports both direction buttons as pressed during it, and whichever is let go last stays pressed on its own. Leaving a screen can therefore also move a selection. From the moment both are held until both are released, only Escape should be reported. Single presses and Escape itself must behave as they do today.

DPadUp and DPadDown are each copied straight from their hardware signal to the button of the same name, and Escape is worked out separately as the logical AND of the same two signals. Nothing connects the two uses, so the gesture for Escape always presses three buttons at once. Anything that listens to the direction buttons, probably menu navigation, sees movement in both directions alongside the request to leave.

Masking the directions only while both signals are true would cover half of the problem. Two fingers rarely lift within the same poll, so the gesture usually ends with one signal still true. Under a plain mask that remaining direction would go from released to pressed at that point, which looks like a fresh press right after Escape. The gesture therefore has to be remembered until both signals are false, and that needs one boolean field that survives between polls. I set it when both signals are true, clear it when both are false, and leave it alone when exactly one is true.

Take a poll where both signals are true. Today DPadUp, DPadDown and Escape are all set to true; with the new logic the two directions are false and Escape is true. Suppose the next poll has DPadUp false and DPadDown true. Today that gives DPadDown true and Escape false; with the new logic both are false, because the gesture is not finished. Once a poll reads both as false the field clears, and a later DPadDown alone gives true again, just as it does now.

One limit remains. If the first direction arrives a poll or more before the second, it is still reported as pressed until the second joins it. Avoiding that would mean holding back every single press to see whether a partner follows, which would make ordinary navigation lag, so I accept it. Escape keeps its exact condition: if one direction is released and pressed again while the other stays down, Escape goes false and then true as it does today. Reading each signal once at the top of the method also means that the directions and Escape are decided from the same pair of values.

The field starts as false and needs no constructor or setup, so the product table that registers this class by type is unaffected. The header comment lists the derived outputs, and the two directions now belong there, so it has to mention them. A test should pin down the sequence both held, one released, none held, then one pressed, expecting the directions to stay false until the last step and Escape to be true only in the first. It should also check that a lone DPadUp or DPadDown with no gesture before it passes through unchanged, and that releasing in either order gives the same result.

@@ -2,19 +2,38 @@
  * Copies Babel hardware signals onto the Rewired custom controller tagged BabelLift on every poll,
  * renaming several signals to different buttons and axes. Digital signals become buttons and
  * analogue ones become axes. A few outputs are derived: TurtleMode inverts RabbitMode, and Escape
- * needs DPadUp and DPadDown held at once. Each fork axis merges the plain and the retractable fork
+ * needs DPadUp and DPadDown held at once. That gesture keeps the DPadUp and DPadDown buttons
+ * released until both signals are off again. Each fork axis merges the plain and the retractable fork
  * signal for one motion. After that, the base class's wheel step and this class's sequential-gear
  * mapping run.
  */
 using UnityEngine;
 public class LiftSimBabelControllerForRewired : AbstractBabelControllerForRewiredBase 
 {
+   // True from the poll where DPadUp and DPadDown are held together until both are released.
+   bool escapeGestureActive = false;
+
    public override void GetInputsFromHardware()
    {
+      bool dPadUpValue = BabelInput.GetButtonValue(BabelSignal.DPadUp);
+      bool dPadDownValue = BabelInput.GetButtonValue(BabelSignal.DPadDown);
+      bool escapeValue = dPadUpValue && dPadDownValue;
+
+      // With only one of the two held the flag keeps its value, so the direction that is released
+      // last does not show up as a new press after Escape.
+      if (escapeValue)
+      {
+         escapeGestureActive = true;
+      }
+      else if (!dPadUpValue && !dPadDownValue)
+      {
+         escapeGestureActive = false;
+      }
+
       this.rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
       this.rewiredController.SetButtonValue("RightBlinker", BabelInput.GetButtonValue(BabelSignal.RightBlinker));
-      this.rewiredController.SetButtonValue("DPadDown", BabelInput.GetButtonValue(BabelSignal.DPadDown));
-      this.rewiredController.SetButtonValue("DPadUp", BabelInput.GetButtonValue(BabelSignal.DPadUp));
+      this.rewiredController.SetButtonValue("DPadDown", dPadDownValue && !escapeGestureActive);
+      this.rewiredController.SetButtonValue("DPadUp", dPadUpValue && !escapeGestureActive);
       this.rewiredController.SetButtonValue("DPadRight", BabelInput.GetButtonValue(BabelSignal.DPadRight));
       this.rewiredController.SetButtonValue("DPadLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft));
       this.rewiredController.SetButtonValue("DPadCenter", BabelInput.GetButtonValue(BabelSignal.DPadCenter));
@@ -32,7 +51,7 @@
       this.rewiredController.SetAxisValue("Throttle", throttleValue);
 
       this.rewiredController.SetAxisValue("Brake", BabelInput.GetAxisValue(BabelSignal.Brake));
-      this.rewiredController.SetButtonValue("Escape", BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
+      this.rewiredController.SetButtonValue("Escape", escapeValue);
       this.rewiredController.SetButtonValue("Key1", BabelInput.GetButtonValue(BabelSignal.Key1));
       // Key2 follows the Ignition signal.
       this.rewiredController.SetButtonValue("Key2", BabelInput.GetButtonValue(BabelSignal.Ignition));
